The round's content is hard to read and risky to change. The enemy lineup is eighteen nearly identical constructor calls. Each repeats a spawn position and a heading that must agree with the edge the enemy enters from. The item-spawn rule is one long chain of && and || that pairs item counts with waits. Adding or retuning a wave or a wait today means copying coordinates and angles by hand. Both should become short, readable schedules. The enemies, their order, their positions and headings, and the spawn timing must stay exactly as they are, so that seeded replays stay the same.

Right now SetEnemy makes eighteen workers.Add calls. Each one builds an EnemyBlue, EnemyOrange or EnemyRed with a Vector2 position, an angle, workers, and two levels. There are only four distinct position/angle pairs. The left edge is (-50, CenterOfField.Y) with angle 0. The right edge is (ScoreWindowX + 50, CenterOfField.Y) with Math.PI. The top is (CenterOfField.X, -50) with Math.PI / 2. The bottom is (CenterOfField.X, ScoreWindowY + 50) with Math.PI * 3 / 2. Every call spells its pair out again. If someone copies a top-edge line and edits only the position, the enemy ends up heading the wrong way, and nothing stops that. Reading the schedule means mentally decoding coordinates to learn which side an enemy comes from.

AddItem has the same issue in a smaller form. The condition pairs workers.items.Count == n with a createItem threshold for n from 0 to 4. It relies on && binding tighter than ||, and the comment above it has to explain that precedence. The real content is just five numbers: 15, 55, 115, 125 and 175. When the count is five or more, no clause matches.

My aim is to turn both into data and leave the behaviour alone. For enemies, I introduce a small EnemyKind enum (Blue, Orange, Red) and a SpawnSide enum (Left, Right, Top, Bottom). I add an EnemyWave struct holding kind, side, enter level and leave level. A protected virtual EnemySchedule method returns the array of waves in the current order. SetEnemy then just walks that array and spawns each wave. A static SpawnPoint maps a side to the same Vector2 expression and angle that the current lines use. A private SpawnEnemy switches on the kind and calls the matching constructor.

Order matters more than it looks. SetRandom runs just before SetEnemy and replaces Global.random with a generator seeded from the player. If any enemy constructor draws from Global.random, which is probably the case, the sequence of draws depends on construction order. Replays rest on that sequence. The order in which enemies land in workers.enemies also probably decides update order. So the schedule must list the eighteen waves exactly in today's order. That includes the red pair at Score.RedLevel, which comes in as right first and then left, unlike the other pairs. I keep a comment in SetEnemy explaining why the order must not be "tidied".

I considered a static readonly table for the enemy schedule, and rejected it. The entries read Score.BlueLevel, Score.OrangeLevel and Score.RedLevel. I don't know whether those are constants or values that can change before a round starts. Building the array in a method on each call reads them when the round is set up, exactly as the inline calls do now. One difference remains: all Score levels are now read before the first enemy is constructed, rather than interleaved with construction. That only matters if an enemy constructor changes those levels, which is very unlikely but worth keeping in mind.

Making EnemySchedule protected virtual lets a subclass such as ReplayScene supply a different lineup without copying SetEnemy. It runs during SetUp, so it carries the caveat already written in the constructor: an override runs before the subclass constructor body. Because the method returns EnemyWave[] and is protected, the nested enums and struct must be protected too, or the compiler rejects the inconsistent accessibility.

I thought about having SpawnEnemy build an Enemy-typed value and pass it to one workers.Add call. I don't know which Add overloads WorkerManager has. Today every call passes the concrete type, so I keep one workers.Add per constructor inside the switch. That keeps overload resolution exactly as it is now. The angle stays a double, since the enemy constructors already accept Math.PI. An unknown kind or side is a programming error, and the default branches throw ArgumentOutOfRangeException rather than silently placing nothing.

Here is a concrete check for one wave. The second entry today is a blue enemy at (ScoreWindowX + 50, CenterOfField.Y) with angle Math.PI and levels 4 and Score.OrangeLevel. In the new form it is EnemyWave(Blue, Right, 4, Score.OrangeLevel). SpawnPoint(Right) returns new Vector2(Global.ScoreWindowX + 50, Global.CenterOfField.Y) and sets the angle to Math.PI, so the constructor gets identical arguments. The bottom side returns Math.PI * 3 / 2, written the same way, so even the floating-point value matches bit for bit.

For items, a static readonly int array holds 15, 55, 115, 125 and 175, indexed by the item count. The rule becomes: spawn if count is less than the table length and createItem is greater than the entry at that index. This threshold table has only literals, so static is fine. For count 3 with createItem at 126, the old chain matches the fourth clause and spawns, and the new check reads 126 > 125 and spawns. For count 5 with any createItem, the old chain matches nothing, and the new check fails on 5 < 5, so nothing spawns either way.

The example already in the AddItem comment still holds. With one item and createItem at 40, 40 > 55 is false and nothing spawns. At the next check createItem is 140, and 140 > 55 spawns one. The body of the if stays the same, and so does resetting createItem to 0. I rewrite the comment so it no longer talks about operator precedence, which the new code doesn't rely on.

Several things stay untouched. The call site in Update still calls AddItem when cnt % 100 == 0. The createItem field still counts every update, including the not-yet-started one, and is still compared only in AddItem, so its doc comment stays accurate. The doc comment above SetEnemy about spawn points 50 pixels outside the play area still describes what SpawnPoint returns. The class header gets a small wording change: the constructor places the enemies listed in the wave schedule.

I skip a few neighbouring issues on purpose. The time-up check runs on every update, and the DateTime clock is only read through Minute and Second. Those deserve their own look, but they have nothing to do with making the round's content tabular. Folding them in would blur what this change is meant to guarantee, namely that nothing observable moves.

Tests should pin that guarantee down. After a round starts, workers.enemies should hold eighteen enemies, in the same type order as today. The second should be an EnemyBlue at (ScoreWindowX + 50, CenterOfField.Y). The last two should be reds at the top and bottom.

For items, a test should fill the field with five items, push createItem far past 175, and check that no AddItemEffect appears. Another should hold three items and check that a spawn happens at 126 but not at 125. Given the seeded Random, a replay-style test comparing the first few enemy movements against a fixed seed would catch any accidental reordering of the schedule.

@@ -1,6 +1,7 @@
 /*
  * Runs one timed round. The constructor sets the clock to 02:30, builds the player, seeds the
- * shared Random from it, places the enemies and starts the music. The first Update only pushes a
+ * shared Random from it, places the enemies listed in its wave schedule and starts the music.
+ * The first Update only pushes a
  * ready/go scene. After that, each Update advances the entities and the score, handles death,
  * pause, item spawning, the clock and time-up, and finally runs collision. Both ways a round ends
  * push a GameSetScene and write the replay data.
@@ -26,7 +27,55 @@
         /// compared only in AddItem.
         /// </summary>
         private int createItem = 0;
+        /// <summary>
+        /// Updates since the last spawn that AddItem must see before it spawns another item,
+        /// indexed by the number of items on the field. With as many items as the table has
+        /// entries, or more, no further item spawns.
+        /// </summary>
+        private static readonly int[] itemSpawnWait = { 15, 55, 115, 125, 175 };
         public bool Started = false;
+
+        /// <summary>
+        /// Enemy colours that a wave can bring in.
+        /// </summary>
+        protected enum EnemyKind
+        {
+            Blue,
+            Orange,
+            Red,
+        }
+
+        /// <summary>
+        /// Edges of the play area that an enemy enters from. Each maps to a point 50 pixels outside
+        /// the middle of that edge and to the heading that points into the field.
+        /// </summary>
+        protected enum SpawnSide
+        {
+            Left,
+            Right,
+            Top,
+            Bottom,
+        }
+
+        /// <summary>
+        /// One entry of the enemy schedule: which enemy, the edge it comes in from, and the levels
+        /// at which it comes in and leaves.
+        /// </summary>
+        protected struct EnemyWave
+        {
+            public readonly EnemyKind Kind;
+            public readonly SpawnSide Side;
+            public readonly int EnterLevel;
+            public readonly int LeaveLevel;
+
+            public EnemyWave(EnemyKind kind, SpawnSide side, int enterLevel, int leaveLevel)
+            {
+                Kind = kind;
+                Side = side;
+                EnterLevel = enterLevel;
+                LeaveLevel = leaveLevel;
+            }
+        }
         public PlayScene(WorkerManager workers_)
             :base(workers_)
         {
@@ -54,35 +103,97 @@
         /// </summary>
         protected virtual void SetEnemy()
         {
-            // Listed in order of level; the last two numbers are the level at which each enemy comes
-            // in and the level at which it leaves.
-            workers.Add(new EnemyBlue(new Vector2(-50, Global.CenterOfField.Y), 0, workers, Score.BlueLevel, Score.OrangeLevel));
-            workers.Add(new EnemyBlue(new Vector2(Global.ScoreWindowX + 50, Global.CenterOfField.Y), Math.PI, workers, 4, Score.OrangeLevel));
-            workers.Add(new EnemyBlue(new Vector2(Global.CenterOfField.X, -50),  Math.PI / 2, workers, 6, Score.OrangeLevel));
-
-            workers.Add(new EnemyBlue(new Vector2(Global.CenterOfField.X, Global.ScoreWindowY + 50), Math.PI * 3 / 2, workers, 6, Score.OrangeLevel));
-
-            workers.Add(new EnemyOrange(new Vector2(-50, Global.CenterOfField.Y), 0, workers, Score.OrangeLevel, Score.RedLevel));
-            workers.Add(new EnemyOrange(new Vector2(Global.ScoreWindowX + 50, Global.CenterOfField.Y), Math.PI, workers, Score.OrangeLevel, Score.RedLevel));
-
-            workers.Add(new EnemyBlue(new Vector2(Global.CenterOfField.X, -50), Math.PI / 2, workers, 10, 12));
-            workers.Add(new EnemyBlue(new Vector2(Global.CenterOfField.X, Global.ScoreWindowY + 50), Math.PI * 3 / 2, workers, 10, 12));
-
-            workers.Add(new EnemyOrange(new Vector2(Global.CenterOfField.X, -50), Math.PI / 2, workers, 12, Score.RedLevel));
-            workers.Add(new EnemyOrange(new Vector2(Global.CenterOfField.X, Global.ScoreWindowY + 50), Math.PI * 3 / 2, workers, 12, Score.RedLevel));
-
-            workers.Add(new EnemyRed(new Vector2(Global.ScoreWindowX + 50, Global.CenterOfField.Y), Math.PI, workers, Score.RedLevel, 100));
-            workers.Add(new EnemyRed(new Vector2(-50, Global.CenterOfField.Y), 0, workers, Score.RedLevel, 100));
-
-            workers.Add(new EnemyBlue(new Vector2(Global.CenterOfField.X, -50), Math.PI / 2, workers, 17, 21));
-            workers.Add(new EnemyBlue(new Vector2(Global.CenterOfField.X, Global.ScoreWindowY + 50), Math.PI * 3 / 2, workers, 19, 21));
-
-            workers.Add(new EnemyOrange(new Vector2(Global.CenterOfField.X, -50), Math.PI / 2, workers, 21, 24));
-            workers.Add(new EnemyOrange(new Vector2(Global.CenterOfField.X, Global.ScoreWindowY + 50), Math.PI * 3 / 2, workers, 21, 24));
-
-            workers.Add(new EnemyRed(new Vector2(Global.CenterOfField.X, -50), Math.PI / 2 , workers, 24, 100));
-            workers.Add(new EnemyRed(new Vector2(Global.CenterOfField.X, Global.ScoreWindowY + 50), Math.PI * 3 / 2, workers, 24, 100));
-
+            // Enemies are added in schedule order. Keep that order: it decides the order of the
+            // enemy list and of any draws the enemies make from the seeded Global.random, which
+            // replays rest on.
+            foreach (EnemyWave wave in EnemySchedule())
+            {
+                SpawnEnemy(wave);
+            }
+        }
+
+        /// <summary>
+        /// The enemies of a round, listed in order of level; the last two numbers are the level at
+        /// which each enemy comes in and the level at which it leaves. The array is built on each
+        /// call, so the Score levels are read when the round is set up. Like SetUp, an override
+        /// runs before any subclass constructor body.
+        /// </summary>
+        protected virtual EnemyWave[] EnemySchedule()
+        {
+            return new EnemyWave[]
+            {
+                new EnemyWave(EnemyKind.Blue, SpawnSide.Left, Score.BlueLevel, Score.OrangeLevel),
+                new EnemyWave(EnemyKind.Blue, SpawnSide.Right, 4, Score.OrangeLevel),
+                new EnemyWave(EnemyKind.Blue, SpawnSide.Top, 6, Score.OrangeLevel),
+                new EnemyWave(EnemyKind.Blue, SpawnSide.Bottom, 6, Score.OrangeLevel),
+
+                new EnemyWave(EnemyKind.Orange, SpawnSide.Left, Score.OrangeLevel, Score.RedLevel),
+                new EnemyWave(EnemyKind.Orange, SpawnSide.Right, Score.OrangeLevel, Score.RedLevel),
+
+                new EnemyWave(EnemyKind.Blue, SpawnSide.Top, 10, 12),
+                new EnemyWave(EnemyKind.Blue, SpawnSide.Bottom, 10, 12),
+
+                new EnemyWave(EnemyKind.Orange, SpawnSide.Top, 12, Score.RedLevel),
+                new EnemyWave(EnemyKind.Orange, SpawnSide.Bottom, 12, Score.RedLevel),
+
+                new EnemyWave(EnemyKind.Red, SpawnSide.Right, Score.RedLevel, 100),
+                new EnemyWave(EnemyKind.Red, SpawnSide.Left, Score.RedLevel, 100),
+
+                new EnemyWave(EnemyKind.Blue, SpawnSide.Top, 17, 21),
+                new EnemyWave(EnemyKind.Blue, SpawnSide.Bottom, 19, 21),
+
+                new EnemyWave(EnemyKind.Orange, SpawnSide.Top, 21, 24),
+                new EnemyWave(EnemyKind.Orange, SpawnSide.Bottom, 21, 24),
+
+                new EnemyWave(EnemyKind.Red, SpawnSide.Top, 24, 100),
+                new EnemyWave(EnemyKind.Red, SpawnSide.Bottom, 24, 100),
+            };
+        }
+
+        /// <summary>
+        /// Returns the spawn point for one side of the play area and, through angle, the heading
+        /// that points from there into the field.
+        /// </summary>
+        protected static Vector2 SpawnPoint(SpawnSide side, out double angle)
+        {
+            switch (side)
+            {
+                case SpawnSide.Left:
+                    angle = 0;
+                    return new Vector2(-50, Global.CenterOfField.Y);
+                case SpawnSide.Right:
+                    angle = Math.PI;
+                    return new Vector2(Global.ScoreWindowX + 50, Global.CenterOfField.Y);
+                case SpawnSide.Top:
+                    angle = Math.PI / 2;
+                    return new Vector2(Global.CenterOfField.X, -50);
+                case SpawnSide.Bottom:
+                    angle = Math.PI * 3 / 2;
+                    return new Vector2(Global.CenterOfField.X, Global.ScoreWindowY + 50);
+                default:
+                    throw new ArgumentOutOfRangeException("side");
+            }
+        }
+
+        // Builds the enemy of one wave and adds it to the workers.
+        private void SpawnEnemy(EnemyWave wave)
+        {
+            double angle;
+            Vector2 position = SpawnPoint(wave.Side, out angle);
+            switch (wave.Kind)
+            {
+                case EnemyKind.Blue:
+                    workers.Add(new EnemyBlue(position, angle, workers, wave.EnterLevel, wave.LeaveLevel));
+                    break;
+                case EnemyKind.Orange:
+                    workers.Add(new EnemyOrange(position, angle, workers, wave.EnterLevel, wave.LeaveLevel));
+                    break;
+                case EnemyKind.Red:
+                    workers.Add(new EnemyRed(position, angle, workers, wave.EnterLevel, wave.LeaveLevel));
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("wave");
+            }
         }
 
         protected virtual void SetPlayer()
@@ -184,13 +295,12 @@
         // add point-item
         private void AddItem()
         {
-            // Spawning is only tried every 100 counts. Because && binds tighter than ||, each
-            // clause pairs one item count with its threshold: 0 items need createItem > 15, 1
-            // needs > 55, 2 > 115, 3 > 125 and 4 > 175, and five or more items never spawn
-            // another. With one item and createItem at 40 nothing spawns; at the next check it is
-            // 140 and one spawns.
-            if (workers.items.Count == 0 && createItem > 15 || workers.items.Count == 1 && createItem > 55
-                || workers.items.Count == 2 && createItem > 115 || workers.items.Count == 3 &&createItem > 125 || workers.items.Count == 4 && createItem > 175)
+            // Spawning is only tried every 100 counts. itemSpawnWait gives the wait for each item
+            // count: 0 items need createItem > 15, 1 needs > 55, 2 > 115, 3 > 125 and 4 > 175,
+            // and five or more items never spawn another. With one item and createItem at 40
+            // nothing spawns; at the next check it is 140 and one spawns.
+            int count = workers.items.Count;
+            if (count < itemSpawnWait.Length && createItem > itemSpawnWait[count])
             {
                 workers.Add(new AddItemEffect(Utility.RandomInField(), workers));
                 createItem = 0;
